A pool car booking that runs over midnight looks like any other on the roster's day columns. Nothing on the band says the car was already out from an earlier day or stays out into the next, and the band's minutes can fall outside the day being drawn. Each day should show only its own part of such a booking, and the band's label and tip should make clear that it carries on, with the tip naming the day it began or ends. Bookings within one day should look as they do now.

Each band is built from two numbers, the minutes from the day's midnight to the booking's start and to its end. For a booking crossing midnight the comment beside them admits that these can fall outside 0 to 1440. The label is just the rego and the booker, whatever the dates, and the tip adds only an all-day note and whatever RosterView.Span returns for the start and end. So someone looking at one day has no clear sign that the car is also taken the day before or after.

The out-of-range minutes do harm beyond the wording. The vertical position used for stacking comes from the start minute, so two cars taken out at 20:00 and 22:00 on Monday sit at -240 and -120 on Tuesday's column. If those positions are at least a label apart, both get stack 0, although on Tuesday both really begin at the top. HeightPx is also worked out from End - Start, so a negative start makes a band longer than its share of the day.

I take both ends to the day's bounds before anything else uses them: the start is never below 0 and the end never above 1440. Doing it ahead of the top calculation matters, because then the stacking sees where the band really begins. The two cars above both start at 0, so the second moves to stack 1. I could trim inside the band's pixel methods instead, but stacking happens earlier and would still work from the wrong positions. If MinutesInto turns out to clip already, the bounds do nothing and only the wording changes.

For the wording I put an arrow before the label when the booking starts before the day, and one after it when it ends beyond the next midnight. The tip gains the actual dates, since an arrow alone doesn't say how long the car is away. I considered exposing separate flags on the band, but the day grid already takes these bands, and text in Label and Tip probably reaches the screen without touching the markup. Span probably gives clock times; if it already prints dates for long bookings, the tip would repeat them, so that needs checking.

Take Tuesday 4 March 2025 and rego ABC123 booked by Facilities from Monday 22:00 to Tuesday 09:00. With unclipped minutes, today's band runs from -120 to 540 and reads "ABC123 · Facilities". Afterwards it runs from 0 to 540, reads "← ABC123 · Facilities", and its tip ends with " · from Mon 3 Mar". A booking from 09:00 to 11:00 on the Tuesday keeps 540 and 660, the same label and the same tip.

Ends exactly at midnight need care. A booking that ends at 00:00 on Wednesday doesn't run past Tuesday, so Tuesday's column must show no trailing arrow; a strict comparison against the next midnight gives that. Seen on Monday, the same booking does carry on, and its last day is Tuesday, not Wednesday. I therefore name the day of the instant just before the end, which gives "until Tue 4 Mar". The day names use the invariant culture, so they stay in English beside the existing "all day" text.

Callers will notice that Start and End now stay within the day, and that bookings carried over from earlier days share the top of the column and may take lower lines, up to MaxStack. Tests should pin a booking begun the day before, one ending the day after, one covering the whole day from both sides, the exact-midnight end seen from both days, two carried-over cars getting different stacks, and a same-day booking whose text and minutes are unchanged.

@@ -18,8 +18,16 @@
     /// </summary>
     public const int MaxStack = 6;
 
+    /// Minutes in one day column; no band reaches outside them.
+    private const int DayMinutes = 24 * 60;
+
+    /// Label marks for a booking begun before the day, and for one that ends after it.
+    private const string EarlierMark = "← ";
+    private const string LaterMark = " →";
+
     /// The bookings of each picked car that overlap a day, in start order. Bands overlapping in
-    /// time are pushed down a line rather than drawn on top of one another.
+    /// time are pushed down a line rather than drawn on top of one another. A booking that runs
+    /// past either midnight is cut to the day, and its label and tip say that it carries on.
     public static IReadOnlyList<Band> On(DateTime day, ApptPoolCarsDto cars, IReadOnlySet<int> picked, double quarterPx, double labelPx = LabelPx)
     {
         // A null DTO, or no cars picked, gives an empty list.
@@ -34,17 +42,19 @@
         var bands = new List<Band>();
         foreach (var (car, b) in near)
         {
-            var a = RosterGeometry.MinutesInto(from, b.Start);
-            // Bookings crossing midnight give minutes outside 0 to 1440, since MinutesInto is not
-            // shown to clip them.
-            var z = RosterGeometry.MinutesInto(from, b.End);
+            // Only the part inside the day counts, so a booking begun on an earlier day is stacked
+            // from the top of the column.
+            var a = Math.Max(0, RosterGeometry.MinutesInto(from, b.Start));
+            var z = Math.Min(DayMinutes, RosterGeometry.MinutesInto(from, b.End));
             var top = RosterGeometry.Px(a, quarterPx);
             var stack = 0;
             while (stack < MaxStack && occupied.Any(p => Math.Abs(p - (top + stack * labelPx)) < labelPx)) stack++;
             occupied.Add(top + stack * labelPx);
             // A blank booker adds no trailing separator to the label.
             var who = string.IsNullOrWhiteSpace(b.Who) ? "" : " · " + b.Who;
-            bands.Add(new Band(car.PropertyItemId, car.Rego, car.Colour, a, z, stack, car.Rego + who, car.Rego + who + " · " + (b.AllDay ? "all day " : "") + RosterView.Span(b.Start, b.End)));
+            var label = (b.Start < from ? EarlierMark : "") + car.Rego + who + (b.End > from.AddDays(1) ? LaterMark : "");
+            var tip = car.Rego + who + " · " + (b.AllDay ? "all day " : "") + RosterView.Span(b.Start, b.End) + RunOn(from, b.Start, b.End);
+            bands.Add(new Band(car.PropertyItemId, car.Rego, car.Colour, a, z, stack, label, tip));
         }
         return bands;
     }
@@ -55,6 +65,18 @@
         public double HeightPx(double quarterPx) => RosterGeometry.HeightPx(End - Start, quarterPx);
     }
 
+    /// The closing words of a tip for a booking that runs past the day, or nothing for one inside it.
+    private static string RunOn(DateTime day, DateTime start, DateTime end)
+    {
+        var parts = new List<string>();
+        if (start < day) parts.Add("from " + DayName(start));
+        // An end on the stroke of midnight belongs to the day before it.
+        if (end > day.AddDays(1)) parts.Add("until " + DayName(end.AddTicks(-1)));
+        return parts.Count == 0 ? "" : " · " + string.Join(" ", parts);
+    }
+
+    private static string DayName(DateTime date) => date.ToString("ddd d MMM", System.Globalization.CultureInfo.InvariantCulture);
+
     /// The trimmed, lower-cased form a car's colour is matched on, or nothing for a blank one.
     public static string? Key(string? colour) => string.IsNullOrWhiteSpace(colour) ? null : colour.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 }
